The three boot scripts the extension's contexts get (worker, content page, overlay) are each assembled differently. The overlay repeats, line for line, the manifest reading and the English-plus-locale message merge that the worker's boot already does. The content page's boot is built as a worker boot that it then undoes. It passes a flag that turns off the storage read, then overwrites storage, forces debug off and deletes installReason. This makes the boot contents hard to follow and easy to let drift. Each boot should be put together from the same shared parts. What every context receives must stay exactly as it is.

Today the boot object is built in three ways. BaseBoot reads the manifest, builds the message catalogue (English, with the UI locale's entries laid over it), optionally reads the kept storage, computes the accept-languages list, and fills in installReason, debug and allowedOrigins. OverlayBoot repeats the manifest read and the catalogue merge word for word, then builds its own object. ContentBoot calls BaseBoot(withStorage: false), replaces storage with a clone of LatestStorage, appends context, forces debug to false and removes installReason again.

The withStorage flag is the awkward part. It exists only so ContentBoot can borrow the worker's builder without the storage read resetting LatestStorage. That means the worker's builder carries a mode that the worker itself never uses. The content path also quietly does work it then throws away: BaseBoot(false) still calls File.Exists on the storage path, computes installReason from it, and creates an empty storage object. ContentBoot then replaces or deletes each of those. Anyone reading ContentBoot has to know BaseBoot's exact key set to see what a page finally gets.

The cure is to name what the contexts truly share and let each boot take only what it needs. The common prefix across all three is four keys: baseURL, manifest, messages and uiLocale. A CommonBoot method can return exactly that object, holding the manifest read and the catalogue merge with their comments in one place. Two more pieces are shared by the worker and the content page but not the overlay: the accept-languages list and the allowed local origins. Each becomes a small static method that returns a fresh JsonArray on every call.

They have to be fresh because a JsonNode can have only one parent. A single static array added to two boot objects would throw on the second add. Returning a new array each time sidesteps that without any cloning.

With those pieces, BaseBoot becomes the worker's boot only. It takes no parameter and always does the storage read that every current call of it needs. The storage block loses its if (withStorage) wrapper and moves out one level, with the same try/catch, the same usage-stats overrides and the same LatestStorage assignment. It then appends acceptLanguages, storage, installReason, debug and allowedOrigins to the common object. StartAsync keeps calling BootScript(BaseBoot()) unchanged, since the parameter only ever had its default there.

ContentBoot builds from CommonBoot and appends acceptLanguages, a clone of LatestStorage, debug set to false, allowedOrigins and finally context. OverlayBoot builds from CommonBoot and appends empty storage, context "overlay" and an empty origins array.

I considered a single builder with options for context, storage source and debug. That would just move the flag problem into a parameter list, and the content boot would still be a worker boot with exceptions. Another option was to leave ContentBoot on BaseBoot and only fold the overlay's duplicate into a shared catalogue helper. That would fix the copy-paste but leave the build-then-undo path in place, which is the part that makes the content boot opaque.

The exact key order matters to me, even though page scripts read the boot by name. Keeping the serialised scripts byte-identical makes the refactor easy to check. The worker's old initializer gives baseURL, manifest, messages, uiLocale, acceptLanguages and storage, followed by installReason, debug and allowedOrigins. CommonBoot plus the appends in BaseBoot give the same sequence.

For the content boot the old sequence is less obvious. Setting storage and debug on keys that already exist keeps their positions, context is new and lands after allowedOrigins, and installReason is removed. The result is baseURL, manifest, messages, uiLocale, acceptLanguages, storage, debug, allowedOrigins, context. I append in precisely that order. The overlay's old initializer is baseURL, manifest, messages, uiLocale, storage, context, allowedOrigins, and the new appends match it.

As an example, take an app culture of "de-DE", a system culture of "en-US" and a locale of "de". Today the worker boot carries acceptLanguages ["de-DE", "en-US", "en"], and the content boot carries the same list because it inherits BaseBoot's. After the change both get ["de-DE", "en-US", "en"] from the same method, and the overlay still gets no acceptLanguages at all.

A second example: on a first run, with no storage file, the worker's installReason is "install" both before and after. The content boot today computes "install", then deletes it; afterwards it never has the key. The serialised script is the same.

The order of side effects in the worker path also holds. The manifest is still parsed before the storage file is touched, because CommonBoot runs first. A broken manifest therefore still throws out of BaseBoot into StartAsync's catch before LatestStorage is assigned.

For the content and overlay paths, a missing or unparsable manifest throws from CommonBoot just as it threw from the inline read. The only disk access the content path stops doing is the File.Exists probe on the storage path, which had no visible effect.

The comments need care. The comment above BaseBoot claims it is what every context starts from, which stops being true, so it moves to CommonBoot. BaseBoot's comment narrows to the worker. ContentBoot's comment about passing withStorage false becomes false and is rewritten to say why the file isn't read and why the page gets a clone. The note that only the worker's boot carries installReason still holds and stays, folded into that comment. The comments on languages, locale fallback and the local endpoints move with their code unchanged.

A test should pin the three boot strings for a fixed bundle and fixed cultures, and compare them before and after. It should also check that ContentBoot called after StartAsync leaves LatestStorage untouched and embeds its current values. Calling OverlayBoot and ContentBoot twice in a row should succeed, which shows the arrays are fresh each time.

@@ -186,15 +186,15 @@
 
     public string ContentBoot()
     {
-        // withStorage is false so the file isn't read again, because that would reset
-        // LatestStorage to what is on disk. The page gets a clone instead, since LatestStorage's
-        // nodes can't also belong to the boot object.
-        var boot = BaseBoot(withStorage: false);
+        // The kept storage file isn't read here, because that would reset LatestStorage to what is on
+        // disk. The page gets a clone instead, since LatestStorage's nodes can't also belong to the boot
+        // object. Only the worker's boot carries installReason.
+        var boot = CommonBoot();
+        boot["acceptLanguages"] = Languages();
         boot["storage"] = LatestStorage.DeepClone();
+        boot["debug"] = false;
+        boot["allowedOrigins"] = AllowedOrigins();
         boot["context"] = "content";
-        boot["debug"] = false;
-        // Only the worker's boot carries installReason.
-        boot.Remove("installReason");
         return BootScript(boot);
     }
 
@@ -499,9 +499,47 @@
         }
     }
 
-    // What every context of the extension starts from: the manifest, the messages, the languages and, for the
-    // worker, the kept storage. An unreadable storage file starts the worker off empty.
-    private JsonObject BaseBoot(bool withStorage = true)
+    // What the worker starts from: what every context gets, plus the languages, the kept storage and how the
+    // extension came to be installed. An unreadable storage file starts the worker off empty.
+    private JsonObject BaseBoot()
+    {
+        var boot = CommonBoot();
+        var storage = new JsonObject();
+        var existed = File.Exists(StoragePath);
+        // A file that parses to something other than an object also starts the storage off
+        // empty.
+        try { if (existed) storage = JsonNode.Parse(File.ReadAllText(StoragePath)) as JsonObject ?? []; }
+        catch (Exception x) when (x is IOException or System.Text.Json.JsonException)
+        { Log("the kept storage is unreadable (" + x.GetType().Name + "); starting afresh"); }
+        // The app's own usage-stats settings overwrite whatever the kept storage held, on
+        // every start.
+        storage["usageStatsEnabled"] = UsageStats.Enabled;
+        storage["usageStatsNoticeShown"] = UsageStats.NoticeShown;
+        LatestStorage = (JsonObject)storage.DeepClone();
+
+        boot["acceptLanguages"] = Languages();
+        boot["storage"] = storage;
+        // "install" is given only when no storage file existed before this start; otherwise the
+        // value is JSON null.
+        boot["installReason"] = existed ? null : "install";
+        boot["debug"] = debug;
+        boot["allowedOrigins"] = AllowedOrigins();
+        return boot;
+    }
+
+    // The boot the overlay's own script gets: empty storage and no allowed origins.
+    public static string OverlayBoot()
+    {
+        var boot = CommonBoot();
+        boot["storage"] = new JsonObject();
+        boot["context"] = "overlay";
+        boot["allowedOrigins"] = new JsonArray();
+        return BootScript(boot);
+    }
+
+    // What every context of the extension starts from: where the bundle is served, the manifest and the
+    // messages in the UI's language.
+    private static JsonObject CommonBoot()
     {
         var manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "manifest.json")))!;
         // The UI locale's messages over the bundled English ones, so a missing key falls back to English.
@@ -510,69 +548,35 @@
         // A key in both catalogues takes the locale's value, and a key only in English keeps
         // English. Each value is cloned because it still belongs to the locale's catalogue object.
         if (locale != "en") foreach (var (key, value) in Catalogue(locale)) messages[key] = value?.DeepClone();
-
-        var storage = new JsonObject();
-        var existed = File.Exists(StoragePath);
-        if (withStorage)
-        {
-            // A file that parses to something other than an object also starts the storage off
-            // empty.
-            try { if (existed) storage = JsonNode.Parse(File.ReadAllText(StoragePath)) as JsonObject ?? []; }
-            catch (Exception x) when (x is IOException or System.Text.Json.JsonException)
-            { Log("the kept storage is unreadable (" + x.GetType().Name + "); starting afresh"); }
-            // The app's own usage-stats settings overwrite whatever the kept storage held, on
-            // every start.
-            storage["usageStatsEnabled"] = UsageStats.Enabled;
-            storage["usageStatsNoticeShown"] = UsageStats.NoticeShown;
-            LatestStorage = (JsonObject)storage.DeepClone();
-        }
-
-        // The app's UI culture first, then the system's, then English, each once.
+        return new JsonObject
+        {
+            ["baseURL"] = BaseUrl,
+            ["manifest"] = manifest,
+            ["messages"] = messages,
+            ["uiLocale"] = locale,
+        };
+    }
+
+    // The app's UI culture first, then the system's, then English, each once.
+    private static JsonArray Languages()
+    {
         var languages = new JsonArray();
         // Distinct is case-sensitive, and empty names are skipped. An app culture of "de-DE" and a
         // system culture of "en-US" give ["de-DE", "en-US", "en"].
         foreach (var tag in new[] { Strings.Culture.Name, System.Globalization.CultureInfo.CurrentCulture.Name, "en" }.Distinct())
             if (!string.IsNullOrEmpty(tag)) languages.Add(tag);
-
-        var boot = new JsonObject
-        {
-            ["baseURL"] = BaseUrl,
-            ["manifest"] = manifest,
-            ["messages"] = messages,
-            ["uiLocale"] = locale,
-            ["acceptLanguages"] = languages,
-            ["storage"] = storage,
-        };
-        // "install" is given only when no storage file existed before this start; otherwise the
-        // value is JSON null.
-        boot["installReason"] = existed ? null : "install";
-        boot["debug"] = debug;
-        boot["allowedOrigins"] = new JsonArray
+        return languages;
+    }
+
+    // A new array on every call, since a node can belong to only one boot object.
+    private static JsonArray AllowedOrigins()
+    {
+        return new JsonArray
         {
             // The local endpoints the extension may talk to.
             "http://127.0.0.1:47311",
             "http://127.0.0.1:47312",
         };
-        return boot;
-    }
-
-    // The boot the overlay's own script gets: empty storage and no allowed origins.
-    public static string OverlayBoot()
-    {
-        var manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "manifest.json")))!;
-        var locale = Strings.Locale;
-        var messages = Catalogue("en");
-        if (locale != "en") foreach (var (key, value) in Catalogue(locale)) messages[key] = value?.DeepClone();
-        return BootScript(new JsonObject
-        {
-            ["baseURL"] = BaseUrl,
-            ["manifest"] = manifest,
-            ["messages"] = messages,
-            ["uiLocale"] = locale,
-            ["storage"] = new JsonObject(),
-            ["context"] = "overlay",
-            ["allowedOrigins"] = new JsonArray(),
-        });
     }
 
     // _locales/{locale}/messages.json, or nothing when it's missing or not valid JSON.
